Reading the binary text back into the EDID viewer replaces the bound Edid with a freshly parsed one, and every field edit held only in the old object is lost, with no way back. One refresh at the wrong moment can throw away a lot of careful work. Users should be able to step back to the Edid that was replaced, edits included, and forward again. The host needs to know when either step is possible so it can enable its buttons. Neither step should be available in read-only mode, and binding a different object must start afresh.

RefreshUiFromBin builds a new Edid from the text in tbBinaryEdidData, parses it and assigns it to the DataContext. The method's own summary admits the consequence: edits held only in the previous DataContext are dropped. The viewer keeps no reference to the object it replaces, so unless the host happens to hold one, those field values are gone as soon as the assignment runs.

What makes this recoverable is that the old object is replaced, not overwritten. Nothing in RefreshUiFromBin touches the previous Edid, so whatever the bindings have written into it is still there at the moment of the swap. Holding on to that reference is enough to bring the edits back, and no copy of an Edid is needed.

The obvious alternative is to remember the binary text and parse it again when stepping back. That would fail in exactly the case that matters, because field edits that have not yet been generated into the raw string are not in the text. Keeping the instances avoids that, and it also avoids asking Edid for anything beyond what the viewer already calls on it.

I therefore keep two stacks of Edid objects, one for stepping back and one for stepping forward. RefreshUiFromBin pushes the currently bound Edid, clears the forward stack and binds the new one. Undo pushes the bound object onto the forward stack and binds the top of the other, and Redo does the reverse. Clearing the forward stack on a new parse is the usual convention, and it keeps the order of steps unambiguous.

Take an example. Edid A is bound with an edited field, and the box holds text that parses into B. Today RefreshUiFromBin leaves B bound and the viewer has forgotten A. With the new lines B is bound just the same, but A sits on the undo stack and CanUndo is true. Undo binds A again with the edited field intact, CanUndo becomes false and CanRedo true, and Redo returns to the very same B, including anything typed into it meanwhile.

Order matters inside RefreshUiFromBin. The push comes after Parse, so if Parse throws on malformed text the history is untouched and A stays bound, which is how the present lines behave too. If the DataContext is null or something other than an Edid, there is nothing to step back to and nothing is pushed. The first parse into an empty viewer therefore leaves CanUndo false, which is right.

The history must not outlive the document it belongs to. If the host binds another monitor's Edid, stepping back into the previous one would be a nasty surprise. I subscribe to DataContextChanged in the constructor and clear both stacks when the change comes from outside. That event also fires for inherited values, so a host that sets the context on a parent element is covered for as long as the viewer still inherits it.

The viewer's own assignments raise the same event, so the handler has to tell the two apart. A simple busy flag would do for the common case, but if a host's handler reacted to our assignment by binding something else, the flag would hide that change and leave stale steps behind. Instead I record the value the viewer is about to assign and compare it with the new value in the handler. Any other value clears the history, even when it arrives in the middle of our own assignment.

That gives a useful invariant: whenever either stack holds something, the bound object is the one the viewer last bound itself, and so it is an Edid. Step relies on this for its cast. I prefer that to a silent type check, which would only blur the rule.

RefreshBinFromUi needs care because it sets the DataContext to null and then back to the same instance. Left alone, the null in between would look like an outside change and wipe the history. Moving the rebinding into one shared helper solves this. The helper clears the context first only when the same reference is already bound, so RefreshBinFromUi still goes through null as it does today, while RefreshUiFromBin, which always has a new object, still makes a single assignment.

RefreshBinFromUi does not become a step of its own. It regenerates data inside the bound instance, so there is no earlier object to keep, and taking one back would need a copy of an Edid that the viewer has no means of making. The history around it survives: after parsing B over A and then regenerating B, Undo still leads to A.

CanUndo and CanRedo are read-only dependency properties so that a button can bind its IsEnabled to them, while only the viewer can set them. Both are false while ReadOnly is true. Until now OnReadOnlyChanged had an empty body; it now recomputes both values, so switching ReadOnly on disables the steps at once and switching it off brings them back, with the stacks kept in between. The refresh methods do not consult ReadOnly in these lines, and I leave that as it is.

There are some costs. Each successful parse over a bound Edid adds a step, so a host that refreshes repeatedly with unchanged text collects steps that look alike, and the objects stay alive until a different context arrives. An Edid is probably small, so I set no limit. The binary box is probably bound to the raw string of the Edid, in which case it follows each step; the markup should be checked for this, since typed text may already have been written into the old object before the parse.

A test should bind A, change a field, put valid text in the box and refresh, then check that Undo restores the same A reference with the changed field and that Redo restores the same B. Further cases worth pinning down are a fresh parse after Undo emptying the forward steps, RefreshBinFromUi leaving CanUndo true, an outside DataContext change turning both properties false, and ReadOnly turning Undo into a no-op and then giving it back. Calling Undo or Redo with nothing to step to must leave the binding alone.

@@ -3,14 +3,16 @@
  * DataContext, and moves data between two forms of that object. RefreshUiFromBin builds a fresh
  * Edid from the text in tbBinaryEdidData, parses it and binds it, while RefreshBinFromUi asks the
  * bound Edid to regenerate its data and raw string and then rebinds it so the displayed fields
- * update. The four bool dependency properties all default to false, and their change callbacks
- * have no body, so setting them here only stores the value.
+ * update. The four bool dependency properties that callers set all default to false. The tab
+ * flags only store their value, while ReadOnly also switches off Undo and Redo, which step
+ * through the Edid objects that RefreshUiFromBin has replaced.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace ObvaVo.UI
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Automation;
     using System.Windows.Controls;
@@ -26,6 +28,15 @@
     /// </summary>
     public partial class EdidViewer : UserControl
     {
+        #region Fields
+        // Edid objects that Undo and Redo bind again, with the nearest step on top.
+        private readonly Stack<Edid> undoEdids = new Stack<Edid>();
+        private readonly Stack<Edid> redoEdids = new Stack<Edid>();
+
+        // The value the viewer itself last gave the DataContext; any other value came from outside.
+        private object ownDataContext;
+        #endregion
+
         #region Dependency properties
         #region ShowBasicTab dependency property
         /// <summary>
@@ -87,8 +98,8 @@
 
         #region ReadOnly dependency property
         /// <summary>
-        /// Follows the same pattern as the tab flags: default false and a change callback with no
-        /// body.
+        /// Default false like the tab flags, but its change callback also updates CanUndo and
+        /// CanRedo, which are both false while this is true.
         /// </summary>
         public static DependencyProperty ReadOnlyProperty = DependencyProperty.Register(
             "ReadOnly",
@@ -98,6 +109,7 @@
 
         private static void OnReadOnlyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            ((EdidViewer)sender).UpdateHistoryState();
         }
 
         public bool ReadOnly
@@ -106,12 +118,40 @@
             set { SetValue(ReadOnlyProperty, value); }
         }
         #endregion
+
+        #region CanUndo and CanRedo read-only dependency properties
+        private static readonly DependencyPropertyKey CanUndoPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanUndo",
+            typeof(bool),
+            typeof(EdidViewer),
+            new FrameworkPropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey CanRedoPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanRedo",
+            typeof(bool),
+            typeof(EdidViewer),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty CanUndoProperty = CanUndoPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty CanRedoProperty = CanRedoPropertyKey.DependencyProperty;
+
+        public bool CanUndo
+        {
+            get { return (bool)GetValue(CanUndoProperty); }
+        }
+
+        public bool CanRedo
+        {
+            get { return (bool)GetValue(CanRedoProperty); }
+        }
+        #endregion
         #endregion
 
         #region Constructors
         public EdidViewer()
         {
             InitializeComponent();
+            this.DataContextChanged += OnViewerDataContextChanged;
         }
 
         #endregion
@@ -119,8 +159,8 @@
         #region Methods
 
         /// <summary>
-        /// Replaces the bound object with a new Edid rather than updating the old one, so any edits
-        /// held only in the previous DataContext are dropped.
+        /// Replaces the bound object with a new Edid rather than updating the old one. The old
+        /// Edid keeps any edits held only in it, and Undo binds it again.
         /// </summary>
         public void RefreshUiFromBin()
         {
@@ -128,7 +168,11 @@
             // first time they read the new object.
             Edid modifiedEdid = new Edid(tbBinaryEdidData.Text);
             modifiedEdid.Parse();
-            this.DataContext = modifiedEdid;
+
+            Edid previousEdid = this.DataContext as Edid;
+            if (previousEdid != null) this.undoEdids.Push(previousEdid);
+            this.redoEdids.Clear();
+            this.Rebind(modifiedEdid);
         }
 
         /// <summary>
@@ -147,10 +191,61 @@
             edidToModify.Generate();
             edidToModify.GenerateRawEdidString();
 
+            this.Rebind(edidToModify);
+        }
+
+        /// <summary>
+        /// Binds the Edid that RefreshUiFromBin last replaced. Does nothing while CanUndo is false.
+        /// </summary>
+        public void Undo()
+        {
+            if (this.CanUndo) this.Step(this.undoEdids, this.redoEdids);
+        }
+
+        /// <summary>
+        /// Binds the Edid that Undo last left. Does nothing while CanRedo is false.
+        /// </summary>
+        public void Redo()
+        {
+            if (this.CanRedo) this.Step(this.redoEdids, this.undoEdids);
+        }
+
+        private void Step(Stack<Edid> source, Stack<Edid> target)
+        {
+            // The stacks are emptied when anything else is bound, so an Edid is bound here.
+            target.Push((Edid)this.DataContext);
+            this.Rebind(source.Pop());
+        }
+
+        private void Rebind(Edid edid)
+        {
             // Setting the DataContext to the same reference raises no change notification, so it
             // is cleared first to force every binding to re-read the object.
-            this.DataContext = null;
-            this.DataContext = edidToModify;
+            if (object.ReferenceEquals(this.DataContext, edid))
+            {
+                this.ownDataContext = null;
+                this.DataContext = null;
+            }
+
+            this.ownDataContext = edid;
+            this.DataContext = edid;
+            this.UpdateHistoryState();
+        }
+
+        private void OnViewerDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (object.ReferenceEquals(e.NewValue, this.ownDataContext)) return;
+
+            // The host bound something else, so the old steps no longer belong to it.
+            this.undoEdids.Clear();
+            this.redoEdids.Clear();
+            this.UpdateHistoryState();
+        }
+
+        private void UpdateHistoryState()
+        {
+            SetValue(CanUndoPropertyKey, !this.ReadOnly && this.undoEdids.Count > 0);
+            SetValue(CanRedoPropertyKey, !this.ReadOnly && this.redoEdids.Count > 0);
         }
 
         #endregion
